Every builder of a generated model's class-level attributes repeats the same routine by hand: create the attribute, set its name, add parameters one by one, then append it to the metadata. The useful part of each builder is buried in that, and a new builder that misses the last step loses its attribute without any error. The `typeof(...)` argument is spelled out separately three times as well. We want that routine kept in one place and used by all builders, so each shows only its name and parameters. Generated models must not change: same attributes, parameters and order.

The builders all do the same four things. They make a `DWT4Attribute` with an object initializer that sets `Name`, call `attribute.Parameters.Add` for each value, and finish with `t4Metadata.Attributes.Add(attribute)`. For the update-where strategy that is six lines of ceremony around one fact, namely that the attribute is called `UpdateWhereStrategy` and takes the strategy value. The key modification strategy and `DwData` have the same shape.

The cost is more than length. Building an attribute and appending it are separate statements, and nothing ties them together. A builder that fills its attribute and omits the final `Add` compiles and runs, and the generated model simply lacks that attribute. Today every builder does append, so this is a weakness in the structure and not a present fault. I want appending to come with naming the attribute, so that it cannot be left out.

The centre of the design is a private `AppendAttribute` that takes the metadata, an attribute and its parameters. It adds the parameters in the order given and then appends the attribute. An overload takes a name instead, makes the plain attribute and passes it on. Since the order of calls is the order of output, a single method that always appends at the end keeps that rule easy to see.

I need both overloads because of the select builder. It reaches its last lines with an `attribute` it has already made for itself, and only has to add the SQL text and append. Handing that object over leaves whatever was set on it alone, so I need no extra arguments for one special case. Its `return hasPlaceholder` follows as before, and that matters because the model parser stores that result in a field.

One alternative is a helper that only builds and returns an attribute, with each builder still appending. That shortens the code but keeps the very step I want to make impossible to forget. Another is to append first, return the attribute and let the builder add optional parameters afterwards. That would leave a half-filled attribute in the metadata for a while and would depend on the collection holding the same object. Collecting the parameters first avoids both.

Some builders do not know their parameters up front. The table builder adds `Schema` only when there is one, the procedure builder may add one non-cursor parameter, the group builder has a varying number of by-expressions and perhaps `SortBy`, and the template builder may add `IsDefault`. The update-parameter builder adds `UseOriginal` and `Direction` only when there is a column name. In these I collect a `List<DWT4Parameter>` under the same conditions and pass it as an array at the end. The conditions themselves stay exactly as they are.

The table builder is a good check. With `dbo.sales.orders`, the present lines take `orders` as the table name, compute `lastIndex` as 9 and cut the schema to `dbo.sales`. The attribute is then `Table` with `orders` followed by the named `Schema` parameter. Under the new lines the list holds the same two parameters in the same order when it reaches `AppendAttribute`. For plain `orders` the schema stays empty, the condition fails, and the attribute has the single parameter `orders` both before and after.

`DwParameter` needs more care, because its attributes are not appended as they are made. Table arguments are gathered first, cursor parameters are then inserted at their `Index`, and only after that does everything go into the metadata. Calling `AppendAttribute` inside the first loop would break the merge. The intermediate list therefore stays, but it holds the parameters of each future attribute, as `DWT4Parameter[]`, instead of finished attributes. The last loop turns each array into a `DwParameter`.

Take two table arguments, `region` and `year`, and two cursors, `c1` at index 0 and `c2` at index 5. Today the list starts as `region`, `year`. `c1` is inserted in front because 0 is below the count of 2, and `c2` is added at the end because 5 is not below 3. The output is `c1`, `region`, `year`, `c2`. The new code makes the same comparison against a list that grows in the same way, so the result is the same four attributes in the same order.

The `typeof` parameter is a smaller repetition of the same sort. The table-argument branch, the cursor branch and `DwData` each build `typeof(...)` text and set `IsValueMachining` to false. Going by its name and use, that flag probably keeps the text from being treated as an ordinary value, so a fourth place that forgets it would likely emit the wrong thing. `TypeOfParameter` holds the text and the flag together. The type-name work before it, including the shortening and the `?` suffix, stays in the table-argument loop, since cursor types arrive ready-made.

The order between builders has to hold too. `CreateDwUpdateAttribute` appends its `DwUpdate` and only then calls `CreateDwUpdateParameterAttribute`, so each update is followed by its own parameters. `AppendAttribute` appends immediately, which keeps that sequence. Entries with a blank method are still skipped together with their arguments, and blank sort or filter text still returns before anything is built.

I keep the constructor calls as they are, with the same arguments. `DWT4Parameter` takes strings, enum values and name-value pairs here, and passing everything through a parameter of a general type could change which constructor is picked. Having each builder construct its own `DWT4Parameter` objects rules that out, at the price of some repeated `new`. For the same reason `Direction` keeps its initializer with `IsUseTypeFullName`.

Nothing changes for callers. The builders keep their names, arguments and return types, and the new methods are private and static because they need no options. The model parser calls each builder except `CreateDwUpdateParameterAttribute`, which `CreateDwUpdateAttribute` calls, with its input and the target model, and those calls compile and behave as they do now. No new import is needed either, as `List` and `ToArray` come from namespaces this code already relies on.

A test should compare the name, parameters and position of every attribute, not just count them. The cases I would pin down are a table with and without a schema, a procedure with and without a non-cursor parameter, and a group with an empty by-expression and a sort. I would also cover the cursor merge above, an update with two arguments of which one has no column name, and a template with and without `IsUseTemplate`. The same assertions should hold on the present code, which makes them a fair check that the output is unchanged.

@@ -37,25 +37,46 @@
             _options = options;
         }
         /// <summary>
+        /// Adds the parameters to the attribute in the order given, then appends the attribute to
+        /// the model. Every builder below ends here, so the order of calls is the order of output.
+        /// </summary>
+        private static void AppendAttribute(DWT4Metadata t4Metadata, DWT4Attribute attribute, params DWT4Parameter[] parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                attribute.Parameters.Add(parameter);
+            }
+            t4Metadata.Attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Appends an attribute that consists of a name and parameters only.
+        /// </summary>
+        private static void AppendAttribute(DWT4Metadata t4Metadata, string name, params DWT4Parameter[] parameters)
+        {
+            AppendAttribute(t4Metadata, new DWT4Attribute() { Name = name }, parameters);
+        }
+
+        /// <summary>
+        /// Builds a typeof(typeName) parameter, with IsValueMachining off.
+        /// </summary>
+        private static DWT4Parameter TypeOfParameter(string typeName)
+        {
+            return new DWT4Parameter($"typeof({typeName})") { IsValueMachining = false };
+        }
+
+        /// <summary>
         /// 构建datawindow特性
         /// </summary>
         public void CreateDataWindowAttribute(IDWMetadata dWMetadata, DWT4Metadata t4Metadata)
         {
-            var attribute = new DWT4Attribute()
-            {
-                Name = "DataWindow",
-            };
-            attribute.Parameters.Add(new DWT4Parameter(dWMetadata.DwName));
-            attribute.Parameters.Add(new DWT4Parameter(dWMetadata.Style));
-            t4Metadata.Attributes.Add(attribute);
+            AppendAttribute(t4Metadata, "DataWindow",
+                new DWT4Parameter(dWMetadata.DwName),
+                new DWT4Parameter(dWMetadata.Style));
         }
 
         public void CreateUpdateTableAttribute(string updateTable, DWT4Metadata t4Metadata)
         {
-            var attribute = new DWT4Attribute()
-            {
-                Name = "Table",
-            };
             // 格式 Schema+.Table
             string tableName = updateTable;
             string schema = "";
@@ -69,34 +90,25 @@
                 int lastIndex = updateTable.Length - tableName.Length - 1;
                 schema = updateTable.Remove(lastIndex);
             }
-            attribute.Parameters.Add(new DWT4Parameter(tableName));
+            var parameters = new List<DWT4Parameter>() { new DWT4Parameter(tableName) };
             if (!string.IsNullOrWhiteSpace(schema))
             {
-                attribute.Parameters.Add(new DWT4Parameter("Schema", schema));
-            }
-            t4Metadata.Attributes.Add(attribute);
+                parameters.Add(new DWT4Parameter("Schema", schema));
+            }
+            AppendAttribute(t4Metadata, "Table", parameters.ToArray());
         }
 
         public void CreateUpdateWhereStrategyAttribute(UpdateWhereStrategy updateWhereStrategy, DWT4Metadata t4Metadata)
         {
-            var attribute = new DWT4Attribute()
-            {
-                Name = "UpdateWhereStrategy",
-            };
-            attribute.Parameters.Add(new DWT4Parameter(updateWhereStrategy));
-            t4Metadata.Attributes.Add(attribute);
+            AppendAttribute(t4Metadata, "UpdateWhereStrategy", new DWT4Parameter(updateWhereStrategy));
         }
         /// <summary>
         /// 构建DwProcedure特性
         /// </summary>
         public void CreateDwProcedureAttribute(IDWMetadata dWMetadata, DWT4Metadata t4Metadata)
         {
-            var attribute = new DWT4Attribute()
-            {
-                Name = "DwProcedure",
-            };
             var formatSqlText = dWMetadata.DwSelectSqlText.FormatExpression();
-            attribute.Parameters.Add(new DWT4Parameter(formatSqlText));
+            var parameters = new List<DWT4Parameter>() { new DWT4Parameter(formatSqlText) };
             if (dWMetadata.ProcedureParameters != null && dWMetadata.ProcedureParameters.Count > 0)
             {
                 // Only the first non-cursor procedure parameter is attached here, with its type as
@@ -110,10 +122,10 @@
                         Value = cursorParameter.Value,
                         Name = cursorParameter.Type,
                     };
-                    attribute.Parameters.Add(t4Parameter);
-                }
-            }
-            t4Metadata.Attributes.Add(attribute);
+                    parameters.Add(t4Parameter);
+                }
+            }
+            AppendAttribute(t4Metadata, "DwProcedure", parameters.ToArray());
         }
         /// <summary>
         /// 构造数据窗口sql select文本特性
@@ -146,8 +158,7 @@
             }
             // 优化格式化
             sqlText = sqlText.SqlFormatExpression();
-            attribute.Parameters.Add(new DWT4Parameter(sqlText));
-            t4Metadata.Attributes.Add(attribute);
+            AppendAttribute(t4Metadata, attribute, new DWT4Parameter(sqlText));
             return hasPlaceholder;
         }
 
@@ -289,18 +300,14 @@
         /// </summary>
         public void CreateDwParameterAttribute(IDWMetadata dWMetadata, DWT4Metadata t4Metadata)
         {
-            var parameterAttributes = new List<DWT4Attribute>();
+            // One entry per DwParameter attribute, holding its parameters until the order is final.
+            var parameterSets = new List<DWT4Parameter[]>();
             // Each table argument becomes DwParameter(name, typeof(type)). A Nullable<T> is
             // unwrapped to T and shortened when DataTypeUtils knows a short name. It gets ? back
             // only if CheckTypeNullable allows it, and the typeof text is added with
             // IsValueMachining off.
             foreach (var dwParameter in dWMetadata.DwTableArguments)
             {
-                var parameterAttribute = new DWT4Attribute()
-                {
-                    Name = "DwParameter",
-                };
-                parameterAttribute.Parameters.Add(new DWT4Parameter(dwParameter.Key));
                 Type type = Nullable.GetUnderlyingType(dwParameter.Value) ?? dwParameter.Value;
                 bool isNullable = Nullable.GetUnderlyingType(dwParameter.Value) != null;
                 var typeName = type.Name;
@@ -312,9 +319,7 @@
                 {
                     typeName += "?";
                 }
-                DWT4Parameter typeParameter = new DWT4Parameter($"typeof({typeName})") { IsValueMachining = false };
-                parameterAttribute.Parameters.Add(typeParameter);
-                parameterAttributes.Add(parameterAttribute);
+                parameterSets.Add(new[] { new DWT4Parameter(dwParameter.Key), TypeOfParameter(typeName) });
             }
 
             if (dWMetadata.ProcedureParameters != null)
@@ -323,31 +328,25 @@
                 {
                     foreach (var item in dWMetadata.ProcedureParameters.Where(x => x.IsCursor))
                     {
-                        var parameterAttribute = new DWT4Attribute()
-                        {
-                            Name = "DwParameter",
-                        };
-                        parameterAttribute.Parameters.Add(new DWT4Parameter(item.Value));
-                        DWT4Parameter typeParameter = new DWT4Parameter($"typeof({item.Type})") { IsValueMachining = false };
-                        parameterAttribute.Parameters.Add(typeParameter);
+                        var cursorSet = new[] { new DWT4Parameter(item.Value), TypeOfParameter(item.Type) };
                         // Cursor procedure parameters are placed at their Index, and an index at
                         // or past the current count appends. For example, with two table
                         // arguments, a cursor at index 0 comes first and one at index 5 goes last.
-                        if (item.Index >= parameterAttributes.Count)
+                        if (item.Index >= parameterSets.Count)
                         {
-                            parameterAttributes.Add(parameterAttribute);
+                            parameterSets.Add(cursorSet);
                         }
                         else
                         {
-                            parameterAttributes.Insert(item.Index, parameterAttribute);
+                            parameterSets.Insert(item.Index, cursorSet);
                         }
                     }
                 }
             }
 
-            foreach (var parameterAttribute in parameterAttributes)
-            {
-                t4Metadata.Attributes.Add(parameterAttribute);
+            foreach (var parameters in parameterSets)
+            {
+                AppendAttribute(t4Metadata, "DwParameter", parameters);
             }
         }
 
@@ -362,14 +361,9 @@
             {
                 return;
             }
-            var attribute = new DWT4Attribute()
-            {
-                Name = "DwSort",
-            };
             // format string
             sort = sort.FormatExpression();
-            attribute.Parameters.Add(new DWT4Parameter(sort));
-            t4Metadata.Attributes.Add(attribute);
+            AppendAttribute(t4Metadata, "DwSort", new DWT4Parameter(sort));
         }
         /// <summary>
         /// 构建DwFilter特性
@@ -380,13 +374,8 @@
             {
                 return;
             }
-            var attribute = new DWT4Attribute()
-            {
-                Name = "DwFilter",
-            };
             filter = filter.TrimEscapeCharacter().FormatExpression();
-            attribute.Parameters.Add(new DWT4Parameter(filter));
-            t4Metadata.Attributes.Add(attribute);
+            AppendAttribute(t4Metadata, "DwFilter", new DWT4Parameter(filter));
         }
         /// <summary>
         /// 构建DwGroupBy特性
@@ -397,25 +386,21 @@
             // an optional named SortBy parameter.
             foreach (var group in dWGroups)
             {
-                var attribute = new DWT4Attribute()
-                {
-                    Name = "DwGroupBy",
-                };
-                attribute.Parameters.Add(new DWT4Parameter(group.Level));
+                var parameters = new List<DWT4Parameter>() { new DWT4Parameter(group.Level) };
                 foreach (var by in group.By)
                 {
                     if (!string.IsNullOrEmpty(by))
                     {
                         var format = by.FormatExpression();
-                        attribute.Parameters.Add(new DWT4Parameter(format));
+                        parameters.Add(new DWT4Parameter(format));
                     }
                 }
                 if (!string.IsNullOrEmpty(group.Sort))
                 {
                     var sortParam = new DWT4Parameter("SortBy", group.Sort.FormatExpression());
-                    attribute.Parameters.Add(sortParam);
-                }
-                t4Metadata.Attributes.Add(attribute);
+                    parameters.Add(sortParam);
+                }
+                AppendAttribute(t4Metadata, "DwGroupBy", parameters.ToArray());
             }
         }
 
@@ -431,13 +416,9 @@
                 // same action.
                 if (!string.IsNullOrWhiteSpace(updateMetadata.Method))
                 {
-                    var attribute = new DWT4Attribute()
-                    {
-                        Name = "DwUpdate",
-                    };
-                    attribute.Parameters.Add(new DWT4Parameter(updateMetadata.Action));
-                    attribute.Parameters.Add(new DWT4Parameter(updateMetadata.Method));
-                    t4Metadata.Attributes.Add(attribute);
+                    AppendAttribute(t4Metadata, "DwUpdate",
+                        new DWT4Parameter(updateMetadata.Action),
+                        new DWT4Parameter(updateMetadata.Method));
 
                     CreateDwUpdateParameterAttribute(updateMetadata.Action, updateMetadata.Arguments, t4Metadata);
                 }
@@ -449,13 +430,7 @@
         /// </summary>
         public void CreateDwDataAttribute(string dwDataClassName, DWT4Metadata t4Metadata)
         {
-            var attribute = new DWT4Attribute()
-            {
-                Name = "DwData",
-            };
-            DWT4Parameter valueParameter = new DWT4Parameter($"typeof({dwDataClassName})") { IsValueMachining = false };
-            attribute.Parameters.Add(valueParameter);
-            t4Metadata.Attributes.Add(attribute);
+            AppendAttribute(t4Metadata, "DwData", TypeOfParameter(dwDataClassName));
         }
 
 
@@ -478,26 +453,25 @@
                     default: name = input.ColumnName; break;
                 }
 
-                var attribute = new DWT4Attribute()
-                {
-                    Name = "DwUpdateParameter",
+                var parameters = new List<DWT4Parameter>()
+                {
+                    new DWT4Parameter(action),
+                    new DWT4Parameter(input.Source),
+                    new DWT4Parameter(input.Name),
+                    new DWT4Parameter(name),
                 };
-                attribute.Parameters.Add(new DWT4Parameter(action));
-                attribute.Parameters.Add(new DWT4Parameter(input.Source));
-                attribute.Parameters.Add(new DWT4Parameter(input.Name));
-                attribute.Parameters.Add(new DWT4Parameter(name));
                 // UseOriginal and Direction are emitted only for arguments that have a column
                 // name, and the Direction parameter is flagged IsUseTypeFullName.
                 if (!string.IsNullOrEmpty(input.ColumnName))
                 {
-                    attribute.Parameters.Add(new DWT4Parameter("UseOriginal", input.UseOriginal));
+                    parameters.Add(new DWT4Parameter("UseOriginal", input.UseOriginal));
                     DWT4Parameter parameter = new DWT4Parameter("Direction", input.Direction)
                     {
                         IsUseTypeFullName = true
                     };
-                    attribute.Parameters.Add(parameter);
-                }
-                t4Metadata.Attributes.Add(attribute);
+                    parameters.Add(parameter);
+                }
+                AppendAttribute(t4Metadata, "DwUpdateParameter", parameters.ToArray());
             }
         }
 
@@ -509,23 +483,16 @@
             {
                 sqlStrategy = UpdateSqlStrategy.Update;
             }
-            var attribute = new DWT4Attribute()
-            {
-                Name = "DwKeyModificationStrategy",
+            AppendAttribute(t4Metadata, "DwKeyModificationStrategy", new DWT4Parameter(sqlStrategy));
+        }
+
+        public void CreateDwTemplateAttribute(DWTemplateMetadata template, string rootPath, string path, DWT4Metadata t4Metadata)
+        {
+            var parameters = new List<DWT4Parameter>()
+            {
+                new DWT4Parameter(template.DataFormat),
+                new DWT4Parameter(template.TemplateName),
             };
-            attribute.Parameters.Add(new DWT4Parameter(sqlStrategy));
-            t4Metadata.Attributes.Add(attribute);
-        }
-
-        public void CreateDwTemplateAttribute(DWTemplateMetadata template, string rootPath, string path, DWT4Metadata t4Metadata)
-        {
-            var attribute = new DWT4Attribute()
-            {
-                Name = "DwTemplate",
-            };
-
-            attribute.Parameters.Add(new DWT4Parameter(template.DataFormat));
-            attribute.Parameters.Add(new DWT4Parameter(template.TemplateName));
 
             string p = path;
             // A template path inside rootPath is stored relative to it and otherwise kept as
@@ -536,15 +503,14 @@
                 p = path.MakeRelative(rootPath);
             }
 
-            attribute.Parameters.Add(new DWT4Parameter(p.Replace("\\", "\\\\")));
+            parameters.Add(new DWT4Parameter(p.Replace("\\", "\\\\")));
 
             if (template.IsUseTemplate)
             {
-                var parameter = new DWT4Parameter("IsDefault", true);
-                attribute.Parameters.Add(parameter);
-            }
-
-            t4Metadata.Attributes.Add(attribute);
+                parameters.Add(new DWT4Parameter("IsDefault", true));
+            }
+
+            AppendAttribute(t4Metadata, "DwTemplate", parameters.ToArray());
         }
 
     }
